A business view field accepts any combination of settings without complaint. A lookup can be switched on with no lookup table or column, a yes/no setting can hold 2, a default can be text that its numeric type cannot take, and a text field can allow more typing than it holds. Such mistakes only show up later as odd form behaviour. We want to be able to ask a field which of its settings are wrong or contradict each other, including a missing alias, and get readable descriptions back. Loading, stored values and existing properties must behave exactly as today.

The class is a plain carrier of settings. Its header says outright that no value is checked against any other, and the setters I am working next to bear that out: each one assigns its backing field and does nothing more. The comments even list the consequences, such as lookup parts that need not be set together and flags that different readers may interpret differently. So the weakness is known and written down, but nothing in the class helps anyone find a definition that suffers from it.

The need comes from where these values originate. The view manager fills the object from database rows, parsing the numbers and copying the strings across, so whatever an administrator once typed arrives untouched. The form code then tests IsRequired against 1 and uses DefaultValue when it is not empty. A bad definition therefore travels all the way to a form before anything looks wrong, and by then the cause is far from the symptom.

The most obvious remedy would be to make the setters strict and throw on a bad value. I reject that for two reasons. Properties are assigned one at a time, so a rule that spans several of them, like IsLookup with its three LK parts, cannot be judged in the middle of loading. And a view that opens today with a slightly wrong field would stop opening at all, which is a worse result than the one I want to cure.

Quietly correcting values, for instance turning a flag of 2 into 1, is no better. A caller that compares with 1 would start to see a different answer, and the mistake in the stored definition would be hidden instead of reported. I leave getters and setters alone and add one public method, CheckDefinition, which reads the finished object and returns a list of messages. An empty list means nothing was found. Nothing calls it automatically, so existing behaviour does not move.

I keep each check beside the property it concerns, as a small private method that appends to the list, and let CheckDefinition run them in a fixed order: alias, flags, lookup, default value, input length. That way the comment on a property and the rule for it stay together, and the comments that claim nothing is checked can be corrected in the same spot. The class also gains no new fields, which matters because it is marked Serializable and its serialized shape should not change.

The flag rule is the simplest: anything other than 0 or 1 is reported, for all six Is* settings. Take IsLookup = 2, LKBizTableID = 5, an empty LKFieldName and LKValueFieldName = "Code". At present all four are stored silently, and a reader testing == 1 treats the field as having no lookup while one testing != 0 treats it as having one. With the new method the list holds two entries: "IsLookup is 2, expected 0 or 1." followed by a message that the lookup is incomplete, with the three part values in it.

That example also explains why the lookup check starts from "not 0" rather than "equal to 1". If some reader may consider the lookup to be on, its parts ought to be there. When IsLookup is 0 I look no further, even if LK values remain, because a lookup that has been switched off with its names left in place harms nobody. A table ID of zero or less counts as missing; the IDs are probably positive database keys, so this should be a safe reading.

The default value needs more care, because DataType is a free string. I trim and lower-case it and recognise a handful of common SQL type names. Whole-number types are checked against their range, the decimal and money types must parse as a decimal, float and real must parse as a double, and bit accepts 0, 1, true or false. Any other name, including one with a size attached such as "varchar(50)", is treated as unknown and passes. Silence about an unknown type is better than a false alarm.

Parsing uses the invariant culture and does not allow thousands separators. With DataType = "decimal" and DefaultValue = "1,5", the present code just stores the text. If I permitted separators, the invariant parser would read it as 15 and the check would approve a value that most likely means one and a half. Without them it is reported as "DefaultValue '1,5' does not read as decimal.", whereas "1.5" passes. The result does not depend on the regional settings of the machine.

Dates I leave out on purpose. Nothing in the class records which culture a date default is written in, so a value like 25/12/2008 is right or wrong depending on the reader, and I would be guessing. There is one similar doubt for numbers: if some definitions hold an expression or token as the default rather than a literal, it will be listed as not fitting its type. Since the method only reports, that is tolerable, but whether such tokens are in use still has to be checked before anyone blocks saving on the result.

For lengths I limit myself to char, varchar, nchar and nvarchar with a positive Length. A numeric column can have a small storage length and a longer input length quite properly: an int takes 4 bytes but may need 11 characters. For the sized text types, an InputLength above Length is wrong whether Length counts characters or bytes. So "varchar" with Length 10 and InputLength 50 gives "InputLength 50 is more than the Length 10 of varchar.", while "int" with Length 4 and InputLength 11 gives nothing. A default text longer than Length is reported on the same footing.

Prec stays unchecked, and its comment says so, because its meaning differs from type to type. I also considered a rule that a required but invisible field without a default is a mistake, and decided against it: a hidden key filled in by code would be flagged every time. A blank AliasName, on the other hand, is worth a message, since the view manager looks fields up by alias and two without one could not be told apart there.

Blank is decided by trimming, so a name made of spaces counts as missing, and null is handled before the trim. Null DataType becomes an empty type name and falls into the unknown case. An empty or null DefaultValue is simply no default and is skipped. A freshly constructed object thus yields exactly one message, the one about its alias, because its flags are all 0, its lookup is off and it has no default.

Tests should pin down that single message for a new object, an empty list for a well-formed varchar field with an alias, and the two examples above with their texts and order. I would add the range edges, such as "255" and "256" for tinyint, a lookup switched off with leftover LK values, and an unknown type with an arbitrary default. One more test should confirm that calling the method leaves the properties as they were, IsLookup still reading 2, since leaving stored values alone is the promise the whole approach rests on.

@@ -2,13 +2,16 @@
  * Describes one field of a business view as plain properties: IDs for the field and its table,
  * display, alias and raw names, lookup settings, type details, a default value and a sort number.
  * Every yes/no setting, such as visible, required, key, updatable, public or lookup, is stored as
- * an int rather than a bool, and no value is checked against any other. Some properties are backed
+ * an int rather than a bool. The setters accept any value; CheckDefinition reports on request the
+ * settings that are wrong or contradict each other. Some properties are backed
  * by fields with different names, for example IsLookup by m_iHasLookup and Prec by m_iPrecision.
  * The Serializable mark lets the whole object be serialized along with its strings and ints.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 
 #endregion
@@ -16,7 +19,8 @@
 namespace RALVAZA.Base.Entity.Business
 {
     /// <summary>
-    /// BizViewField Entity
+    /// BizViewField Entity. It can be filled with any values in any order; call CheckDefinition
+    /// once it is filled to learn which of them do not fit together.
     /// </summary>
     [Serializable()]
     public class BizViewField
@@ -104,10 +108,18 @@
             }
         }
 
+        private void CheckAliasName(List<string> problems)
+        {
+            if (IsBlank(this.m_strAliasName))
+            {
+                problems.Add("AliasName is empty.");
+            }
+        }
+
         /// <summary>
         /// LKBizTableID, LKFieldName and LKValueFieldName together name a table and two of its
-        /// columns. Nothing here makes sure they are set together or that IsLookup agrees with
-        /// them.
+        /// columns. The setters do not make sure they are set together; CheckLookup reports a
+        /// lookup that is switched on with a part missing.
         /// </summary>
         public int LKBizTableID
         {
@@ -146,9 +158,27 @@
         }
 
         /// <summary>
-        /// Like the other Is* properties this is an int with no range check. Callers that test == 1
-        /// and callers that test != 0 disagree for a value such as 2, so every reader of the flag
-        /// has to use the same test.
+        /// Any value but 0 may be read as "on", so the parts are looked at for all of them. Parts
+        /// left over from a lookup that is switched off do no harm and are not reported.
+        /// </summary>
+        private void CheckLookup(List<string> problems)
+        {
+            if (this.m_iHasLookup == 0)
+            {
+                return;
+            }
+            if (this.m_iLKBizTableID <= 0 || IsBlank(this.m_strLKFieldName) || IsBlank(this.m_strLKValueFieldName))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The lookup is incomplete: LKBizTableID is {0}, LKFieldName is '{1}', LKValueFieldName is '{2}'.",
+                    this.m_iLKBizTableID, this.m_strLKFieldName, this.m_strLKValueFieldName));
+            }
+        }
+
+        /// <summary>
+        /// Like the other Is* properties this is an int whose setter has no range check. Callers
+        /// that test == 1 and callers that test != 0 disagree for a value such as 2, so every
+        /// reader of the flag has to use the same test. CheckFlags reports such a value.
         /// </summary>
         public int IsLookup
         {
@@ -222,9 +252,27 @@
             }
         }
 
+        private void CheckFlags(List<string> problems)
+        {
+            CheckFlag(problems, "IsLookup", this.m_iHasLookup);
+            CheckFlag(problems, "IsVisible", this.m_iVisible);
+            CheckFlag(problems, "IsBizKey", this.m_iBizKey);
+            CheckFlag(problems, "IsUpdate", this.m_iUpdate);
+            CheckFlag(problems, "IsPublic", this.m_iPublic);
+            CheckFlag(problems, "IsRequired", this.m_iRequired);
+        }
+
+        private static void CheckFlag(List<string> problems, string strFlag, int iValue)
+        {
+            if (iValue != 0 && iValue != 1)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1}, expected 0 or 1.", strFlag, iValue));
+            }
+        }
+
         /// <summary>
         /// Held as a string whatever DataType says; converting it to the field's real type is left
-        /// to whoever reads it.
+        /// to whoever reads it. CheckDefaultValue reports a text that the type cannot take.
         /// </summary>
         public string DefaultValue
         {
@@ -238,9 +286,27 @@
             }
         }
 
-        /// <summary>
-        /// Prec and Length are plain ints; nothing here checks them against DataType or against
-        /// each other.
+        private void CheckDefaultValue(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(this.m_strDefault))
+            {
+                return;
+            }
+            if (this.IsSizedText() && this.m_strDefault.Length > this.m_iLength)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "DefaultValue '{0}' is longer than the Length {1}.", this.m_strDefault, this.m_iLength));
+            }
+            if (!FitsType(this.m_strDefault, this.GetTypeName()))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "DefaultValue '{0}' does not read as {1}.", this.m_strDefault, this.GetTypeName()));
+            }
+        }
+
+        /// <summary>
+        /// Prec and Length are plain ints whose setters check nothing. For sized text types Length
+        /// is compared with InputLength and DefaultValue on request; Prec is never checked.
         /// </summary>
         public int Prec
         {
@@ -278,9 +344,63 @@
             }
         }
 
-        /// <summary>
-        /// Stored apart from Length, so the two can differ, and nothing here keeps one within the
-        /// other.
+        private string GetTypeName()
+        {
+            return this.m_strDataType == null ? string.Empty : this.m_strDataType.Trim().ToLowerInvariant();
+        }
+
+        private bool IsSizedText()
+        {
+            string strType = this.GetTypeName();
+            return this.m_iLength > 0
+                && (strType == "char" || strType == "varchar" || strType == "nchar" || strType == "nvarchar");
+        }
+
+        /// <summary>
+        /// Types that are not listed pass, dates among them, since nothing here records the
+        /// culture a date is written in.
+        /// </summary>
+        private static bool FitsType(string strValue, string strType)
+        {
+            switch (strType)
+            {
+                case "bit":
+                    bool bValue;
+                    return IsWholeNumber(strValue, 0, 1) || bool.TryParse(strValue, out bValue);
+                case "tinyint":
+                    return IsWholeNumber(strValue, byte.MinValue, byte.MaxValue);
+                case "smallint":
+                    return IsWholeNumber(strValue, short.MinValue, short.MaxValue);
+                case "int":
+                    return IsWholeNumber(strValue, int.MinValue, int.MaxValue);
+                case "bigint":
+                    return IsWholeNumber(strValue, long.MinValue, long.MaxValue);
+                case "decimal":
+                case "numeric":
+                case "money":
+                case "smallmoney":
+                    decimal dValue;
+                    return decimal.TryParse(strValue, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture, out dValue);
+                case "float":
+                case "real":
+                    double fValue;
+                    return double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue);
+                default:
+                    return true;
+            }
+        }
+
+        private static bool IsWholeNumber(string strValue, long lMin, long lMax)
+        {
+            long lValue;
+            return long.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out lValue)
+                && lValue >= lMin && lValue <= lMax;
+        }
+
+        /// <summary>
+        /// Stored apart from Length, so the two can differ, and the setter does not keep one within
+        /// the other. CheckInputLength reports a text field that lets more be typed than it holds.
         /// </summary>
         public int InputLength
         {
@@ -291,6 +411,16 @@
             set
             {
                 this.m_iInputLength = value;
+            }
+        }
+
+        private void CheckInputLength(List<string> problems)
+        {
+            if (this.IsSizedText() && this.m_iInputLength > this.m_iLength)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "InputLength {0} is more than the Length {1} of {2}.",
+                    this.m_iInputLength, this.m_iLength, this.GetTypeName()));
             }
         }
 
@@ -342,6 +472,26 @@
                 this.m_strTableName = value;
             }
         }
+
+        /// <summary>
+        /// Describes every setting that is wrong by itself or contradicts another one. The list is
+        /// empty when nothing was found. No property is changed.
+        /// </summary>
+        public List<string> CheckDefinition()
+        {
+            List<string> problems = new List<string>();
+            this.CheckAliasName(problems);
+            this.CheckFlags(problems);
+            this.CheckLookup(problems);
+            this.CheckDefaultValue(problems);
+            this.CheckInputLength(problems);
+            return problems;
+        }
+
+        private static bool IsBlank(string strValue)
+        {
+            return strValue == null || strValue.Trim().Length == 0;
+        }
         #endregion
     }
 }
